The room level selector in the filter offers no direct way to drop a choice. Once levels are selected, a user who wants none has to go back through the selection dialog and undo the choice there, which is tedious for something so simple. We want a one-step reset that the view can bind to, plus a bindable indication of whether any level is currently chosen, so the reset is only offered when it has an effect. Listeners must hear about a reset as about any other change; resetting an already empty selector should do nothing.

Today the view model gets its levels from two places: the dialog behind OpenCommand, and SetSelectedValue, which loads levels through the builder. Both assign SelectedLevels, and its setter copies the sequence, regenerates the label and writes the joined Ids into SelectedValue. OpenCommand is the only command set up in the constructor, so for someone at the screen the dialog is the only route to any change, including the change to nothing. Since the dialog is preselected with the current levels, getting to an empty choice means undoing each of them there.

The state we want already exists. A new selector starts with an empty list, and the constructor comment says the label is then the LANG_NO_SELECTION text. What is missing is a way back to that state without the dialog. I add a ClearCommand beside OpenCommand, built from a private method in the same way, so the view binds both alike.

The clearing itself should assign an empty sequence to SelectedLevels and not touch the three backing fields. The setter is the single place that keeps the levels, the label and the Id string in step, and according to the file header it is also what makes ValueChanged fire. Resetting the fields by hand would repeat that sequence and could drift from it later. Calling SetSelectedValue with an empty list of Ids would end up in the same setter, but only after asking the builder for levels whose Id is in an empty set, which is a pointless query.

The view also needs to know when to offer the reset. It could compare the label with the no-selection text, but that ties it to a translated string, and testing SelectedValue means treating null and the empty string alike. A read-only HasSelection taken from the count of selectedLevels is plainer. The setter has to raise a notification for it, otherwise a bound button would keep its first state. I raise it straight after the one for SelectedLevels, before the label and the Id string are assigned, so whoever reacts to ValueChanged finds all of it consistent. I considered giving the command its own can-execute condition, but nothing here shows that DelegateCommand supports one, and a bindable property serves visibility as well as enablement.

Take levels with Ids 4 and 9. After they are assigned, SelectedValue is "4,9", and now HasSelection is true. At present the only way on from there for someone at the screen is the dialog. With the new command, one execution replaces the list with an empty one, HasSelection becomes false, the label returns to the no-selection text and SelectedValue becomes "". That is exactly what the setter already yields for any empty sequence, so listeners meet no new kind of value. The code that turns the string into a filter probably treats it as no restriction, but that is worth checking once.

The other case is clearing when nothing is chosen. On a fresh selector SelectedValue is still null, and an unconditional assignment would turn it into "" and announce a change although nothing has changed for the user. The clear method therefore returns early when HasSelection is false. This matters even if the view hides the button, because a command can be executed from elsewhere, and a needless announcement could make the filter run again.

Existing users are unaffected. The room filter overrides take this view model through a Func, and the constructor keeps its parameters, so they are created as before. OpenCommand and SetSelectedValue behave as they did, apart from one additional property notification on each assignment of levels. The header comment speaks of two routes into the setter, so it has to name the third. The view still needs a button bound to the new members before users see any of this.

A test should assign two levels, execute the clear command, and check that SelectedLevels is empty, HasSelection is false, SelectedValue is "" and ValueChanged fires once for the clear. A second should execute it on a fresh instance and check that SelectedValue stays null and ValueChanged stays silent. A third should confirm that a property change for HasSelection is raised when levels are assigned, since a forgotten notification would only show up in the bound view.

@@ -1,8 +1,9 @@
 /*
  * Holds a choice of room levels for a filter and exposes it three ways: the levels themselves, a
  * readable label and a comma-separated Id string. Levels arrive either from the selection dialog
- * opened by OpenCommand or from SetSelectedValue. Both routes go through the SelectedLevels
- * setter, which refreshes the label and the Id string and so fires ValueChanged.
+ * opened by OpenCommand or from SetSelectedValue, and ClearCommand drops them again. All three
+ * routes go through the SelectedLevels setter, which refreshes HasSelection, the label and the
+ * Id string and so fires ValueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
             this.dialogFactory = dialogFactory;
             this.builder = builder;
             OpenCommand = new DelegateCommand(Open);
+            ClearCommand = new DelegateCommand(Clear);
             selectedLevels = new List<RoomLevel>();
             // This must follow the assignment of selectedLevels, because GenerateLabel reads it;
             // with the empty list the label is the LANG_NO_SELECTION text. selectedValue stays
@@ -58,6 +60,20 @@
             get;
         }
 
+        // Resets the choice to "no levels" without opening the dialog. Executing it while nothing
+        // is chosen has no effect; views can bind to HasSelection to offer it only when useful.
+        public DelegateCommand ClearCommand
+        {
+            get;
+        }
+
+        // True while at least one level is chosen. It follows SelectedLevels, whose setter raises
+        // the change notification for it.
+        public bool HasSelection
+        {
+            get => selectedLevels.Count > 0;
+        }
+
         public IEnumerable<RoomLevel> SelectedLevels
         {
             get => selectedLevels;
@@ -68,6 +84,7 @@
             {
                 selectedLevels = value.ToList();
                 Notify("SelectedLevels");
+                Notify("HasSelection");
                 SelectedTextValue = GenerateLabel();
                 SelectedValue = string.Join(",", selectedLevels.Select(x => x.Id));
             }
@@ -131,6 +148,21 @@
             SelectedLevels = builder.Filter(w => w.Where(l => l.Id).In(levels)).Get();
         }
 
+        private void Clear()
+        {
+            // With nothing chosen there is nothing to reset. Returning here keeps SelectedValue as
+            // it is (null on a fresh selector) and spares ValueChanged listeners a change that did
+            // not happen.
+            if (!HasSelection)
+            {
+                return;
+            }
+
+            // The setter brings the label back to the LANG_NO_SELECTION text, sets SelectedValue
+            // to "" and fires ValueChanged.
+            SelectedLevels = Enumerable.Empty<RoomLevel>();
+        }
+
         private void Open()
         {
             // The current levels preselect the dialog's choices, and OnOkCallback receives the
